The selection bus test with auto refresh only covers a parent grid that grows. It adds an account, sees one more row, and then deletes the account during cleanup, where nothing looks at the page. A parent grid that never drops deleted rows, or a child that loses its filter at that moment, goes unnoticed.

Have the test also cover the account being deleted while the page is open: the parent grid returns to its earlier row count by itself, and both child grids stay on the GUEST data, with unchanged row counts, after each change. Cleanup must still always remove the account.

The test selects the GUEST row in a parent grid, checks that two child grids show GUEST in the Email Address column, creates an account, and waits for the parent to gain a row. It then checks the two children once more. The account is deleted only in the finally block, after the last assertion, so what the page does in response to the deletion is never observed.

That leaves half of the auto refresh behaviour untested. Growing and shrinking are different jobs for a grid: one that merges newly fetched rows into what it already shows would handle an addition and still keep a deleted row on screen. The scenario already performs a deletion, so the missing part is to do it while somebody is watching the page, and to check the same things that are checked after the addition.

Some values make this concrete. Suppose the parent shows 4 rows when numberOfRowsBeforeAdd is read. Under the present lines the test waits for 5, checks the children, and finishes. If the grid then stays at 5 after the account is gone, nothing fails. Under the new lines the test waits for 5, deletes the account, and waits for 4 again. A grid stuck at 5 now fails, and the message reports an expected count of 4 and an actual count of 5.

The children have a weaker spot of their own. After the refresh they are only checked through AssertColumnValues with a single expected value, GUEST. I do not know from these lines whether that method compares the whole column or only as many values as it is given. If it is the latter, a child that falls back to an unfiltered list with GUEST on top would pass. A row count beside the column check closes that question whichever way the method behaves.

For the expected child count I have two options: write 1, or read the count once the selection has taken effect. One row per email is likely, but nothing here guarantees it, and the report data lives outside the test. I therefore read each child's count after its GUEST assertion has passed and its spinner is gone, and compare later counts with that. If a child shows 1 row after the selection and 6 rows after the parent refreshes, the count check fails on 6 even if the first row still reads GUEST.

Counts used as baselines have to come from grids that are really there. The present lines switch the parts to grid mode and go straight on to selecting a row, without asking whether the views are loaded. Since three baselines now depend on these grids, I assert IsViewLoaded on all three before the selection. A grid that never loads then fails with a message that says so, and not later as a puzzling count mismatch.

The checks on a child are now needed four times: two children, after two changes. Writing them out each time would mean eight long assertions that differ only in the part and the wording. I put them in one private static method that takes the child part, the expected emails, the expected row count, and two short texts naming the child and the change in the parent. It waits for the child's spinner, asserts the column and then asserts the count. ReportViewerPart is the type already passed to GetComponentByID, so the parameter needs no type the test does not already use.

The failure text for the column check keeps its present wording and gains the change that caused the refresh and the child it concerns. At the moment both children fail with the same sentence, so the message alone does not tell which grid is at fault. With two stages that ambiguity would double, which is why the extra words are worth having. The messages after the initial selection stay as they are, because they already tell the two children apart.

The order inside the deletion stage matters. The children show GUEST before the deletion and should show it afterwards, so checking them straight away would pass before any refresh has happened. I wait for the parent's count to drop first and only then look at the children, the same order the addition stage uses. That way the child checks follow a parent refresh that has demonstrably taken place.

The timeout for the shrinking parent is the same 30 seconds as for the growing one. The test triggers no refresh itself in either case, so both directions depend on the same mechanism and there is no reason to give one less time. The child row count waits up to 10 seconds, in line with the timeout of 10 on the column check. A healthy page should return from these waits as soon as the condition holds, so the full times should matter only on failure.

Cleanup needs care once the deletion is also a step of the scenario. Leaving the finally block as it is would delete the same account twice on every successful run, and I cannot tell from here how the ORM treats a second delete of a removed object. I record the deletion in a local flag that is set right after the call returns, and the finally block deletes only when the flag is still false. If any assertion fails before the deletion, or the deletion itself throws, the account is still cleaned up.

I considered a separate test for the removal. It would have to open the same page, look up the same three parts, select the same row and create an account before reaching the part that is new. Continuing in the existing test costs one more refresh cycle and also checks something a separate test would not: that the selection survives two refreshes of the parent in a row, one in each direction.

One assumption remains to be confirmed against a running portal: that ORM deletion with the second argument true makes the account disappear from the parent report, and not merely marks it. The cleanup already uses exactly this call to restore the state for later tests, so it is probably the right one. The baseline also assumes that no other account appears or disappears during the test, but the present expectation of one extra row rests on that already.

What the finished test pins down is a sequence: loaded grids, a selection that filters both children, a parent that gains a row, children unchanged in content and count, a parent that returns to its first count, and children unchanged again. The test's summary and the comment on the cleanup rule at the top are adjusted too, since both would otherwise describe only the addition and an unconditional delete.

@@ -6,7 +6,8 @@
  * view. Data is changed outside the browser through FlowEngine flows, WebElementHelper and ORM
  * calls, and the assertions poll with timeouts until the page shows the change. Where a test
  * changes shared data or folder settings, a finally block runs a restoring flow or an ORM delete
- * so later tests start from the same state.
+ * so later tests start from the same state. Where the ORM delete is itself a step of the test, the
+ * finally block repeats it only if that step did not complete.
  */
 using TorveNor.Design.Flow;
 using JaltaTec.UnitTests.Web.PageModels.Action;
@@ -197,8 +198,10 @@
 
         /// <summary>
         /// Selecting a row in one auto-refreshing grid must filter two other grids to that row's
-        /// email. Adding an account must then grow the first grid while the two filtered grids keep
-        /// their selection-driven data.
+        /// email. Adding an account must then grow the first grid, and deleting that account must
+        /// shrink it back to its earlier size, both through auto refresh alone. After each of the
+        /// two changes the filtered grids must keep their selection-driven data, with the same
+        /// number of rows as right after the selection.
         /// </summary>
         [Test]
         public void AutoRefreshWithSelectionBusTest()
@@ -228,6 +231,15 @@
                 reportViewerPart_AutoRefreshFalseAndSearchBoxEnabled.ReportViewer.WaitUntilSpinnerGone();
                 reportViewerPart_AutoRefreshFalseAndSearchBoxEnabled.ReportViewer.ReportViewMode = ReportViewMode.Grid;
 
+                // The row counts of all three grids serve as baselines below, so each grid must be
+                // loaded before anything is selected or counted.
+                FrameworkUnitTestAssertion.Assert(reportViewerPart_AutoRefreshAndSearchBox.ReportViewer.GridView.IsViewLoaded(),
+                    "Fail: Parent report viewer with auto refresh and search box enabled is not loaded with Grid View");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart_AutoRefreshAndSearchBoxDisabled.ReportViewer.GridView.IsViewLoaded(),
+                    "Fail: Child report viewer with auto refresh enabled and search box disabled is not loaded with Grid View");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart_AutoRefreshFalseAndSearchBoxEnabled.ReportViewer.GridView.IsViewLoaded(),
+                    "Fail: Child report viewer with auto refresh disabled and search box enabled is not loaded with Grid View");
+
                 // Selecting the "GUEST" row in the first grid is what drives the other two grids.
                 reportViewerPart_AutoRefreshAndSearchBox.ReportViewer.GridView.SelectRowByText("GUEST");
 
@@ -237,14 +249,29 @@
                 reportViewerPart_AutoRefreshAndSearchBoxDisabled.ReportViewer.GridView.AssertColumnValues("Email Address", 0, expectedColumnValue_GUEST, failMessage: "Fail : RVSP : 'Email Address' column values are not matching with expected values after selecting Guest row in Parent report on the child report viewer which has auto-refresh and disabled search box as true.", timeOut: 10);
                 reportViewerPart_AutoRefreshFalseAndSearchBoxEnabled.ReportViewer.GridView.AssertColumnValues("Email Address", 0, expectedColumnValue_GUEST, failMessage: "Fail : RVSP : 'Email Address' column values are not matching with expected values after selecting Guest row in Parent report on the child report viewer which has auto-refresh as false and enable search box as true.", timeOut: 10);
 
+                // With the selection applied, the size of each filtered child grid is captured. A
+                // child that later falls back to unfiltered data is caught by its row count, even
+                // if a "GUEST" row is still the first one shown.
+                reportViewerPart_AutoRefreshAndSearchBoxDisabled.ReportViewer.WaitUntilSpinnerGone();
+                int filteredRowsWithAutoRefresh = reportViewerPart_AutoRefreshAndSearchBoxDisabled.ReportViewer.GridView.GetDataRowsCount();
+                reportViewerPart_AutoRefreshFalseAndSearchBoxEnabled.ReportViewer.WaitUntilSpinnerGone();
+                int filteredRowsWithoutAutoRefresh = reportViewerPart_AutoRefreshFalseAndSearchBoxEnabled.ReportViewer.GridView.GetDataRowsCount();
+
+                // These names tell the two child grids apart in the failure messages.
+                string childWithAutoRefresh = "auto refresh enabled, search box disabled";
+                string childWithoutAutoRefresh = "auto refresh disabled, search box enabled";
+
                 // The row count is captured before the account exists. For example, 4 rows here
-                // means 5 are expected after the account is added.
+                // means 5 are expected after the account is added, and 4 again after it is deleted.
                 int numberOfRowsBeforeAdd = reportViewerPart_AutoRefreshAndSearchBox.ReportViewer.GridView.GetDataRowsCount();
                 // add new account
                 //New account must be non-system account.
                 Account account = WebElementHelper.CreateNewAccount(isSystemLevelAccount: false, accountName: "decisions");
+                // Deleting the account is also a step of the test. The flag tells the finally block
+                // whether that step has already removed it.
+                bool isAccountDeleted = false;
                 // The account is created before the try, so the finally block only deletes an
-                // account that exists.
+                // account that was actually created.
                 try
                 {
                     // The test triggers no refresh itself, so the grid gets up to 30 seconds,
@@ -254,17 +281,64 @@
 
                     // After the parent refreshes, each child must still be filtered to "GUEST".
                     // This shows the parent's selection survives its own refresh.
-                    reportViewerPart_AutoRefreshAndSearchBoxDisabled.ReportViewer.GridView.AssertColumnValues("Email Address", 0, expectedColumnValue_GUEST, failMessage: "Fail : Child report does not show data when parent report refreshes via auto refresh property", timeOut: 10);
+                    AssertChildGridKeepsSelection(reportViewerPart_AutoRefreshAndSearchBoxDisabled, expectedColumnValue_GUEST,
+                        filteredRowsWithAutoRefresh, childWithAutoRefresh, "adding new account");
 
                     // The same check for the child whose auto refresh is off.
-                    reportViewerPart_AutoRefreshFalseAndSearchBoxEnabled.ReportViewer.GridView.AssertColumnValues("Email Address", 0, expectedColumnValue_GUEST, failMessage: "Fail : Child report does not show data when parent report refreshes via auto refresh property", timeOut: 10);
+                    AssertChildGridKeepsSelection(reportViewerPart_AutoRefreshFalseAndSearchBoxEnabled, expectedColumnValue_GUEST,
+                        filteredRowsWithoutAutoRefresh, childWithoutAutoRefresh, "adding new account");
+
+                    // delete the account while the page is still open
+                    new ORM<Account>().Delete(account, true);
+                    isAccountDeleted = true;
+
+                    // Again no refresh is triggered by the test. The parent grid gets the same 30
+                    // seconds to drop the row as it had to pick it up.
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart_AutoRefreshAndSearchBox.ReportViewer.GridView.MatchDataRowsCountWithWait(numberOfRowsBeforeAdd, TimeSpan.FromSeconds(30)),
+                        "Fail: Report data does not get auto-refresh after deleting the account when auto refresh report viewer is set to true. " +
+                        $"Expected: '{numberOfRowsBeforeAdd}' and Actual: '{reportViewerPart_AutoRefreshAndSearchBox.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // The children are checked only after the parent has dropped the row, so the
+                    // checks follow a refresh that has really happened.
+                    AssertChildGridKeepsSelection(reportViewerPart_AutoRefreshAndSearchBoxDisabled, expectedColumnValue_GUEST,
+                        filteredRowsWithAutoRefresh, childWithAutoRefresh, "deleting the account");
+                    AssertChildGridKeepsSelection(reportViewerPart_AutoRefreshFalseAndSearchBoxEnabled, expectedColumnValue_GUEST,
+                        filteredRowsWithoutAutoRefresh, childWithoutAutoRefresh, "deleting the account");
                 }
                 finally
                 {
-                    // The account is removed even when an assertion above fails.
-                    new ORM<Account>().Delete(account, true);
+                    // The account is removed even when an assertion above fails before the
+                    // test's own delete step.
+                    if (!isAccountDeleted)
+                    {
+                        new ORM<Account>().Delete(account, true);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Asserts that a child grid still shows the data of the row selected in its parent grid:
+        /// the expected emails, and as many rows as it had right after the selection.
+        /// </summary>
+        /// <param name="childPart">Viewer part that is filtered by the parent's selection.</param>
+        /// <param name="expectedEmails">Expected values of the 'Email Address' column.</param>
+        /// <param name="expectedRowsCount">Row count captured right after the selection.</param>
+        /// <param name="childName">Describes the child viewer in the failure messages.</param>
+        /// <param name="parentChange">Describes the change that made the parent refresh.</param>
+        private static void AssertChildGridKeepsSelection(ReportViewerPart childPart, string[] expectedEmails, int expectedRowsCount, string childName, string parentChange)
+        {
+            // The child may be loading again because its parent has just refreshed.
+            childPart.ReportViewer.WaitUntilSpinnerGone();
+
+            childPart.ReportViewer.GridView.AssertColumnValues("Email Address", 0, expectedEmails,
+                failMessage: $"Fail : Child report does not show data when parent report refreshes via auto refresh property after {parentChange}. Child report viewer: {childName}.",
+                timeOut: 10);
+
+            // The column check is backed by the row count, so extra rows do not go unnoticed.
+            FrameworkUnitTestAssertion.Assert(childPart.ReportViewer.GridView.MatchDataRowsCountWithWait(expectedRowsCount, TimeSpan.FromSeconds(10)),
+                $"Fail : Child report does not keep its filtered rows when parent report refreshes via auto refresh property after {parentChange}. Child report viewer: {childName}. " +
+                $"Expected: '{expectedRowsCount}' and Actual: '{childPart.ReportViewer.GridView.GetDataRowsCount()}'.");
         }
 
         /// <summary>
